The scene 6 tests only reach rounds two and three as the tail of one long run, so a fault there shows up as a single failure far from its cause. Nothing checks that the first two rounds end without applause, that a round can start directly from a stored counter of 2 or 3, or that fewer than eight taps leave Bal1 showing. The loadScene7 check can also pass on a value left by an earlier test. I want each round's ending and the tap threshold pinned down on their own, with clean PlayerPrefs state.

The long test in this class plays round one in detail, then packs the end of round two and round three up to the cone into one Game.Run call built from five constants joined with newlines. Only the third Stick runs separately, and its output is checked for "sound Clapping_S". So the second round's ending is never observed. If the second Stick played the applause too, or skipped the reload, the test would not notice, because its output is thrown away inside the combined script.

The round one Stick has the same gap. Its output is checked for "scene 6 loads" and nothing else. The header comment says Next1 belongs to the end of the third round, and only the third Stick is checked for applause, so the useful negative check is that rounds one and two do not emit "sound Clapping_S". That is a sharper statement of the round rule than the count check alone, which only shows that loadScene went up.

The flow is also only reachable through round one. Because the comment at the top of the long test says PlayerPrefs is one in-memory dictionary shared by every test, setting loadScene to 2 or 3 before Game.Play should start the scene in that round. A test that does this directly localises failures. If round two's setup breaks, that test fails by itself instead of the seventeenth Assert call of a long chain.

There is a related weakness in the final assertion, Assert.Equal(1, PlayerPrefs.GetInt("loadScene7")). Since the dictionary is shared, a test that ran earlier and pressed Next1 would already have left loadScene7 at 1, and the assertion would pass even if this run never wrote it. The loadScene counter is reset at the start of every test except BackKeyLoadsScene5 for exactly this reason, but loadScene7 is not. I reset it to 0 at the start of any test that checks it, so the value of 1 has to come from this run's Next1.

To keep the new tests readable I introduce two small things next to the existing script constants. The first is a constant for a whole round up to the cone: ParkBal1, Taps, Spoon and Cup joined by newlines, exactly the fragment that currently appears twice inside the long concatenation. Reusing it keeps the long test's behaviour identical. The same scripts run in the same order, only split into more Run calls. The second is a static method that builds a tap script of any length. It writes one "send Scene6 Click_ball" line per tap and then "wait 1.3", so eight taps give the same text as the Taps constant. I keep Taps itself, since the existing tests use it and replacing a readable constant with a call gains nothing.

Splitting the long test's tail means the second Stick gets its own Run call. I check that its output contains "scene 6 loads", does not contain "sound Clapping_S", and that loadScene reads 3 afterwards. The run continues with "wait 1.3" and the round constant, and then the third Stick, whose applause check stays as it was. The original comment above that block describes one combined call, so I rewrite it to say that each Stick runs on its own.

For round one I capture the Stick output in a local. The existing Contains check stays, and I add a DoesNotContain check for the applause next to it, with a short comment that only the third round claps. The comment about loadScene rising from 1 to 2 stays true.

The new round-two test sets loadScene to 2 and plays scene 6 with "wait 1.3". It then asserts what the long test already asserts at the same point of round two: Layer2 alpha is 1 and table2 is active. I add the Bal1 collider check that the long test makes after round one's mixing, because parking Bal1 needs it and round two starts without mixing. It then runs a round to the cone, and the Stick must reload scene 6 without applause and leave loadScene at 3.

The round-three test sets loadScene to 3 and loadScene7 to 0, plays with "wait 1.3", runs a round to the cone, and expects the Stick to emit "sound Clapping_S" and leave loadScene at 4. It then mirrors the long test's ending: Next sits at local (2.19, 1.33), Next1 followed by "wait 0.5" yields "scene 7 loads", and loadScene7 becomes 1. Starting this test from the counter means the Next1 path no longer depends on two earlier rounds passing.

The last addition covers the tap threshold. The Taps comment says eight Click_ball messages fade Bal1 out and show Scoop, but no test shows that fewer do not. After PipeAndMix and ParkBal1, seven taps should leave Bal1 with alpha above 0 and Scoop below full alpha. One more tap should then bring Bal1 to alpha 0 or below and Scoop to 1 within one decimal, the same tolerance the long test uses. The tap count has to survive across Run calls for this to work. Game.Run continues the same scene in the other tests, so I expect the counter to carry over too. This is the one assumption in the new tests that the scene code still has to confirm.

Worked through on two inputs. Under the present lines, a round-two Stick that wrongly played "sound Clapping_S" still leaves loadScene at 4 after round three, so the long test passes. Under the new lines, the DoesNotContain check on the second Stick's output fails, and so does the round-two test. Likewise, if loadScene7 were already 1 from an earlier test and Next1 stopped writing it, the present final assertion would still see 1. With the reset to 0 at the top, it would see 0 and fail.

Nothing here loosens an existing check. Every assertion in the long test stays, the scripts it runs are the same text in the same order, and the other tests are untouched. The change adds one constant and one helper, splits the long test's tail into separate Run calls, and adds three tests.

@@ -31,6 +31,21 @@
 	const string Spoon = "down -1.37 1.88\nmove -0.5 -2 10\nup\nwait 4.2";
 	const string Cup = "down 1.59 1.36\nmove -0.64 -2.3 10\nup\nwait 0.5";
 	const string Stick = "down 2.6 -1.5\nmove -0.64 -1.5 10\nup\nwait 3";
+	/// <summary>
+	/// One round from parking Bal1 up to the scoop sitting in the cone, ready for the Stick.
+	/// </summary>
+	const string UpToCone = ParkBal1 + "\n" + Taps + "\n" + Spoon + "\n" + Cup;
+
+	/// <summary>
+	/// Sends Click_ball the given number of times and waits for the fade; Tap(8) matches Taps.
+	/// </summary>
+	static string Tap(int count)
+	{
+		string script = "";
+		for (int i = 0; i < count; i++)
+			script += "send Scene6 Click_ball\n";
+		return script + "wait 1.3";
+	}
 
 	static Color Sprite(string name) { return Game.Get(name).GetComponent<SpriteRenderer>().color; }
 
@@ -40,6 +55,8 @@
 		// PlayerPrefs is one in-memory dictionary shared by every test in the run, so the round
 		// counter is set here rather than left to earlier tests.
 		PlayerPrefs.SetInt("loadScene", 1);
+		// loadScene7 is cleared too, so the final check sees only what this run's Next1 writes.
+		PlayerPrefs.SetInt("loadScene7", 0);
 		Game.Play(6, "wait 1.6\nsend Scene6 Fill_It\nwait 2.4\nsend Scene6 Stop_It");
 		Assert.Equal(1, Game.Get("Cream").GetComponent<Image>().fillAmount);
 		Assert.True(Game.Get("Btn").activeInHierarchy);
@@ -64,7 +81,10 @@
 		Game.At(0, 1.84f, Game.Get("Bal1").transform.localPosition);
 		Assert.False(GameManager.Instance.move_first);
 		// The Stick step ends the round: the scene reloads itself and loadScene rises from 1 to 2.
-		Assert.Contains("scene 6 loads", Game.Run(Stick));
+		// Only the third round ends with applause.
+		string first = Game.Run(Stick);
+		Assert.Contains("scene 6 loads", first);
+		Assert.DoesNotContain("sound Clapping_S", first);
 		Assert.Equal(2, PlayerPrefs.GetInt("loadScene"));
 
 		// The second round has no piping or melting: after 1.3 seconds Layer2 is shown and table2
@@ -72,13 +92,47 @@
 		Game.Run("wait 1.3");
 		Assert.Equal(1, Sprite("Layer2").a);
 		Assert.True(Game.Get("table2").activeInHierarchy);
-		// Finishes round two with its Stick and runs round three up to the cone. The third Stick
-		// runs on its own so its output can be checked for the applause.
-		Game.Run(ParkBal1 + "\n" + Taps + "\n" + Spoon + "\n" + Cup + "\n" + Stick + "\nwait 1.3\n" + ParkBal1 + "\n" + Taps + "\n" + Spoon + "\n" + Cup);
+		// Finishes round two with its Stick, which reloads the scene without applause, then runs
+		// round three up to the cone. Each Stick runs on its own so its output can be checked.
+		Game.Run(UpToCone);
+		string second = Game.Run(Stick);
+		Assert.Contains("scene 6 loads", second);
+		Assert.DoesNotContain("sound Clapping_S", second);
+		Assert.Equal(3, PlayerPrefs.GetInt("loadScene"));
+		Game.Run("wait 1.3\n" + UpToCone);
 		Assert.Contains("sound Clapping_S", Game.Run(Stick));
 		// Three finished rounds take loadScene from 1 to 4.
 		Assert.Equal(4, PlayerPrefs.GetInt("loadScene"));
 		Game.At(-0.64f, -2.3f, Game.Get("Cone").transform.position);
+		Game.At(2.19f, 1.33f, Game.Get("Next").transform.localPosition);
+		Assert.Contains("scene 7 loads", Game.Run("send Scene6 Next1\nwait 0.5"));
+		Assert.Equal(1, PlayerPrefs.GetInt("loadScene7"));
+	}
+
+	[Fact]
+	public void RoundTwoStartsWithoutPipingAndReloadsWithoutApplause()
+	{
+		PlayerPrefs.SetInt("loadScene", 2);
+		Game.Play(6, "wait 1.3");
+		Assert.Equal(1, Sprite("Layer2").a);
+		Assert.True(Game.Get("table2").activeInHierarchy);
+		Assert.True(Game.Get("Bal1").GetComponent<BoxCollider>().enabled);
+		Game.Run(UpToCone);
+		string output = Game.Run(Stick);
+		Assert.Contains("scene 6 loads", output);
+		Assert.DoesNotContain("sound Clapping_S", output);
+		Assert.Equal(3, PlayerPrefs.GetInt("loadScene"));
+	}
+
+	[Fact]
+	public void RoundThreeEndsWithApplauseAndNextLoadsScene7()
+	{
+		PlayerPrefs.SetInt("loadScene", 3);
+		PlayerPrefs.SetInt("loadScene7", 0);
+		Game.Play(6, "wait 1.3");
+		Game.Run(UpToCone);
+		Assert.Contains("sound Clapping_S", Game.Run(Stick));
+		Assert.Equal(4, PlayerPrefs.GetInt("loadScene"));
 		Game.At(2.19f, 1.33f, Game.Get("Next").transform.localPosition);
 		Assert.Contains("scene 7 loads", Game.Run("send Scene6 Next1\nwait 0.5"));
 		Assert.Equal(1, PlayerPrefs.GetInt("loadScene7"));
@@ -114,6 +168,19 @@
 	}
 
 	[Fact]
+	public void SevenTapsLeaveBal1ShowingAndTheEighthShowsScoop()
+	{
+		PlayerPrefs.SetInt("loadScene", 1);
+		Game.Play(6, PipeAndMix);
+		Game.Run(ParkBal1 + "\n" + Tap(7));
+		Assert.True(Sprite("Bal1").a > 0);
+		Assert.True(Sprite("Scoop").a < 1);
+		Game.Run(Tap(1));
+		Assert.True(Sprite("Bal1").a <= 0);
+		Assert.Equal(1, Sprite("Scoop").a, 1);
+	}
+
+	[Fact]
 	public void BackKeyLoadsScene5()
 	{
 		Assert.Contains("scene 5 loads", Game.Play(6, "key escape"));
